When a row is selected, only the action label pulses. The key icon and its caption stay static, so the highlight covers half the row. The pulse itself is uneven: it sits at full strength for much of each cycle, then bounces sharply at its faintest point. A row selected again can also hold still before it starts fading. The whole row should pulse together and smoothly, with the key staying readable throughout, starting afresh on every selection. Deselecting must return the icon and caption to their normal look. Keep the two-second fade and half-second hold.

The selection highlight is driven from Update, which while isShowEffect is set computes one alpha and writes it to action_text.color. Nothing there touches key_image or key_text, although both belong to the same row and are looked up in the same Init. So a selected row has a breathing label next to an icon and caption that do not react. I want the pulse to belong to the row, which means Update has to drive all three parts from one value.

The curve needs attention before I spread it over more elements. The present alpha is the absolute cosine of πt/T plus 0.2, with T at 2 seconds. It starts at 1.2, falls to 0.2 at one second and climbs back. Anything above 1 probably draws as fully opaque, so the label looks steady whenever the cosine part exceeds 0.8. That covers roughly the first and last 0.41 seconds of the fade, and with the half-second wait it makes about 1.3 seconds out of every 2.5 without visible motion.

The faintest point has the opposite problem. An absolute cosine has a corner where it touches zero, so the label drops at its fastest, reverses in an instant and climbs at its fastest. That reads as a bounce instead of a breath. A raised cosine, one plus the cosine of 2πt/T, halved, goes from 1 to 0 and back over the same two seconds and is flat at the start, the middle and the end. It meets the hold without a visible kink and never leaves the range 0 to 1.

Some values make this concrete. At t = 0.25 s the present formula gives 0.924 + 0.2, about 1.12, so the label has probably not visibly changed yet. The new level there is about 0.854, and scaled between a floor of 0.2 and 1 it gives a label alpha of about 0.88. At t = 0.5 s the present value is about 0.91, while the new one is 0.6. At t = 1 s both give 0.2, so the label keeps its faintest strength and only the route to it changes.

The icon and caption should not fall as far as the label. They tell the player which key or button to press, and a glyph at a fifth of its strength is hard to read. I give them a floor of half their own alpha. At t = 0.25 s they stand at about 0.93 of normal, at half a second they are at 0.75, and at one second they reach 0.5. They move in step with the label because all three come from the same level, only with a shallower swing.

The obvious alternative is a CanvasGroup on the row, fading everything through one property. I decide against it for two reasons. It applies a single alpha to everything beneath it, so the label and key could not have different floors, and it would also fade any background in the row. It would further require a component that the prefab probably lacks. The code already sets alpha by copying a color, changing a and writing it back, so I keep that and apply it to each part.

The caption is found under key_image in the hierarchy, but an Image's color does not carry down to its children, so the caption has to be faded explicitly. Both TextMeshProUGUI and Image derive from Graphic, whose color property is what I need, so one small helper taking a Graphic serves all three. UnityEngine.UI is already in use through Image, which means no extra import.

The label can be reset bluntly, because HideSelected sets it to Color.white and BeSelected to Color.yellow, both opaque. The icon and caption have no such known resting color. Their alpha comes from whatever the prefab gives them, and forcing it to 1 could brighten a deliberately soft icon. I therefore record each part's alpha in Init, right where its reference is first found. Both selection methods call Init before anything else, so the value is always taken before the first fade can alter it. Only alpha is touched, so any tint survives.

The timing state is the other weak spot. There are two timers and an isWait flag, and neither HideSelected nor BeSelected clears waitTimer or isWait. Suppose a row loses selection 0.3 seconds into the wait. On its next selection transparentTimer is 0, but isWait is still true and waitTimer still holds 0.3, so the row stands still for another 0.2 seconds before fading. How a selection begins depends on the moment the previous one ended, which is clearly not intended.

One position within the whole cycle replaces all three. Mathf.Repeat keeps it between 0 and the sum of transparentTime and waitTime, which is 2.5 seconds. Below transparentTime the row is fading, and from there on it is holding at full level. Clearing that one number restarts everything, so the case above begins fading on the first Update after selection. I could instead have added two more resets to each method, but then the same state would still live in three fields that must be kept consistent by hand.

Wrapping also treats a slow frame more fairly. Today, if transparentTimer is at 1.9 and a frame takes 0.3 seconds, the surplus 0.2 is thrown away and a full half-second wait follows. With one position, 2.2 falls 0.2 seconds into the hold, and 0.3 seconds of it remain. At ordinary frame rates the difference is tiny, but rows no longer lengthen their cycle a little on each pass. The clock remains RealTime.deltaTime, so whatever pause behavior it gives the menu today is unaffected.

Both selection methods should put the row at full level straight away. When HideSelected runs mid-fade, the icon might be at half strength, and since Update returns early once isShowEffect is false, nothing would bring it back later. Calling BeSelected again on an already selected row has the same need, so that the label and key restart together. At level 1 the multiplier for the icon and caption is exactly 1, so they return to precisely the alpha recorded earlier.

Callers need no change. JoystickInputCtrl hands a sprite to SetInfo, and KeyboardInputCtrl passes a default KeyBoardInfo for the row being replaced; both signatures stay as they are. The header comment says a null sprite hides the icon and caption, and writing alpha to hidden graphics does no harm. UIMgr.SpriteScale probably only adjusts size, but it is worth checking that neither it nor the menu controllers set the icon's alpha themselves, since deselecting would now overwrite that. The header must also say that the pulse covers the whole row.

A test should select a row whose icon has a resting alpha below 1, say 0.8, advance to one second and expect 0.2 on the label and 0.4 on the icon. Deselecting at that point should give a white label and an icon at 0.8 again. A second case should deselect during the hold, reselect, and check that the label is already below 1 a quarter of a second later. A third should sample a full 2.5-second cycle and confirm that no alpha goes above its resting value.

@@ -2,7 +2,9 @@
  * Shows one action row: an action label beside an optional key or button icon with a caption.
  * SetInfo fills the icon from either a KeyBoardInfo or a bare sprite, and hides both icon and
  * caption when the sprite is null. BeSelected turns the label yellow and starts an alpha pulse
- * that Update runs. HideSelected stops the pulse and sets the label back to white.
+ * that Update runs over the label, the icon and the caption together. The icon and caption fade
+ * less than the label, so the key stays readable. HideSelected stops the pulse, sets the label
+ * back to white and gives the icon and caption their own alpha back.
  */
 using TMPro;
 using UnityEngine;
@@ -15,13 +17,18 @@
 		private TextMeshProUGUI action_text;
 		private Image key_image;
 		private TextMeshProUGUI key_text;
-		private float transparentTimer;
-		private float waitTimer;
-		private bool isWait;
+		// Alpha of the icon and caption outside a pulse, read when they are first looked up.
+		private float keyImageAlpha;
+		private float keyTextAlpha;
+		// Position in the pulse cycle: a fade of transparentTime, then a hold of waitTime.
+		private float pulseTimer;
 		private bool isShowEffect;
 		private int spriteSize = 75;
 		private float transparentTime = 2f;
 		private float waitTime = 0.5f;
+		// Share of its full alpha that each part keeps at the faintest point of the fade.
+		private float actionMinAlpha = 0.2f;
+		private float keyMinAlpha = 0.5f;
 
 		private void Start()
 		{
@@ -41,10 +48,12 @@
 			if (key_image == null)
 			{
 				key_image = transform.Find("key_image").GetComponent<Image>();
+				keyImageAlpha = key_image.color.a;
 			}
 			if (key_text == null)
 			{
 				key_text = transform.Find("key_image/key_name").GetComponent<TextMeshProUGUI>();
+				keyTextAlpha = key_text.color.a;
 			}
 		}
 
@@ -54,31 +63,42 @@
 			{
 				return;
 			}
-			if (!isWait)
+			pulseTimer = Mathf.Repeat(pulseTimer + RealTime.deltaTime, transparentTime + waitTime);
+			SetPulseLevel(GetPulseLevel());
+		}
+
+		/// <summary>
+		/// Strength of the pulse at the current position in the cycle: 1 is full, 0 is the
+		/// faintest point.
+		/// </summary>
+		private float GetPulseLevel()
+		{
+			if (pulseTimer >= transparentTime)
 			{
-				transparentTimer += RealTime.deltaTime;
-				if (transparentTimer >= transparentTime)
-				{
-					transparentTimer = 0f;
-					isWait = true;
-				}
-				// Alpha is |cos(πt/T)| + 0.2 with T = 2 s, so it goes from 1.2 at t = 0 down to
-				// 0.2 at t = 1 s and back up. At the wrap t is reset to 0, so the label holds 1.2
-				// through the 0.5 s wait.
-				var alpha = 1f * Mathf.Abs(Mathf.Cos(transparentTimer / transparentTime * Mathf.PI)) + 0.2f;
-				var color = action_text.color;
-				color.a = alpha;
-				action_text.color = color;
+				return 1f;
 			}
-			else
-			{
-				waitTimer += RealTime.deltaTime;
-				if (waitTimer >= waitTime)
-				{
-					isWait = false;
-					waitTimer = 0f;
-				}
-			}
+			// (1 + cos(2πt/T)) / 2 with T = 2 s goes from 1 at t = 0 down to 0 at t = 1 s and back
+			// up to 1 at t = 2 s. It is flat at all three, so it runs smoothly into the hold.
+			return (1f + Mathf.Cos(pulseTimer / transparentTime * 2f * Mathf.PI)) / 2f;
+		}
+
+		/// <summary>
+		/// Applies one pulse level to the whole row. Level 1 gives an opaque label and the icon and
+		/// caption at their own alpha.
+		/// </summary>
+		private void SetPulseLevel(float level)
+		{
+			var keyLevel = Mathf.Lerp(keyMinAlpha, 1f, level);
+			SetAlpha(action_text, Mathf.Lerp(actionMinAlpha, 1f, level));
+			SetAlpha(key_image, keyImageAlpha * keyLevel);
+			SetAlpha(key_text, keyTextAlpha * keyLevel);
+		}
+
+		private void SetAlpha(Graphic graphic, float alpha)
+		{
+			var color = graphic.color;
+			color.a = alpha;
+			graphic.color = color;
 		}
 
 		public void SetInfo(KeyBoardInfo keyBoardInfo)
@@ -117,7 +137,8 @@
 		{
 			Init();
 			action_text.color = Color.white;
-			transparentTimer = 0f;
+			pulseTimer = 0f;
+			SetPulseLevel(1f);
 			isShowEffect = false;
 		}
 
@@ -126,7 +147,8 @@
 			Init();
 			isShowEffect = true;
 			action_text.color = Color.yellow;
-			transparentTimer = 0f;
+			pulseTimer = 0f;
+			SetPulseLevel(1f);
 		}
 	}
 }
